In the Blazor WebAssembly session state, user properties cannot be used at all. Reading, writing or deleting a property always throws NotSupportedException, even though the class already keeps other per-user values in browser cookies. Code shared with server-side hosts therefore breaks, or has to special-case WebAssembly, whenever it remembers small per-user settings.

User properties should work here. A value written under a key should come back unchanged, including values with characters that cookies cannot hold directly. A key that was never set or was deleted should read as null. User info may remain unsupported.

Every session value this class holds lives in a browser cookie, written and read through the `CookieHandler` it creates in its constructor. The tenant code and both data store names use fixed cookie names, and `SetUserCookie`, `GetUserCookie` and `DeleteUserCookie` give callers direct access by name. The three user property members are the odd ones out. `GetUserPropertyValue`, `SetUserPropertyValue` and `DeleteUserProperty` throw `NotSupportedException`, as do the two user info members. The doc comment above them states this as a limitation, and so does the header comment.

For user info, the limitation is reasonable. `UserInfo` comes from another assembly, and I don't know how it is built or serialised, so storing it in a cookie would mean inventing a format for a type this class doesn't own. User properties are different. The interface already describes them as string values under string keys, and the handler this class holds is made for exactly that. Nothing stops the property members from working except that nobody has written them. Any code written against `IUserSessionState` that uses properties probably runs fine on the server and fails only in the browser.

My first thought is to make the property members forward to `SetUserCookie` and friends, using the key as the cookie name. That is too naive, for two reasons. First, properties and plain cookies would share one namespace. A property named "SelectedTenantCode" would overwrite the active tenant, and a property named "SelectedSecondaryDataStoreName" would be cleared whenever `DeactivateSecondaryDataStore` runs. Second, keys and values arrive unchecked. A value like "a=1; b=2" contains a semicolon, and in a cookie a semicolon ends the value. Whether the handler's script escapes anything, I would still have to check. I don't want the round trip to depend on that.

So I will put properties under a common prefix, held in a private constant next to the handler field, and escape both key and value with `Uri.EscapeDataString`. Escaping the key matters because cookie names are more restricted than values: spaces, semicolons, commas, equals signs and other separators are not allowed. After `EscapeDataString`, only unreserved characters and percent signs remain, and those are valid in a cookie name. The value is escaped the same way and unescaped on read with `Uri.UnescapeDataString`. The prefix keeps properties away from the three fixed cookie names and from anything written through `SetUserCookie`. A short dotted prefix is enough, because a fixed session cookie would have to start with that exact text to collide.

Here is an example. Calling `SetUserPropertyValue("grid;layout", "a=1; b=2")` today throws `NotSupportedException` and writes nothing. With the change, it writes a cookie named "UserProperty.grid%3Blayout" with the value "a%3D1%3B%20b%3D2". `GetUserPropertyValue("grid;layout")` then reads that same cookie and returns "a=1; b=2". A plain key like "theme" with the value "dark" is stored as "UserProperty.theme" with the value "dark", because escaping leaves unreserved characters alone.

The key-to-name mapping belongs in one private static helper, used by all three property members, so the prefix and escaping are defined once. If reading and writing ever escaped differently, properties would be silently lost, so a single helper is the safest structure. The helper also rejects a null, empty or whitespace-only key with an `ArgumentException`. Without that check, the empty key would become the bare prefix: a valid but meaningless cookie that every caller with an empty key would share. That outcome is more surprising than an exception. For a null key, the member used to throw `NotSupportedException` and now throws `ArgumentException`, which is the natural exception now that the member is supported.

On reading, the getter awaits `GetCookieValue` with the mapped name. If the result is null, it returns null without calling `UnescapeDataString`, because that method rejects null. That covers keys that were never set and keys that were deleted, which matches how the three fixed getters already return whatever the script yields. An empty stored value unescapes to an empty string, which is correct.

On writing, I pass `isEssential: false`, the same as `SetUserCookie`. User properties are preferences, not the tenant and data store selection that the application needs in order to work, so they belong with the optional user cookies. The handler's default expiry stays in effect, as it does for `SetUserCookie`, so properties last as long as other user cookies. A null value reaches `Uri.EscapeDataString` and throws `ArgumentNullException` there. I accept that rather than adding a separate guard, because the parameter is a non-nullable `string` and the failure is immediate and clear.

Deleting goes through `DeleteCookie` with the mapped name. Deleting a property that was never set depends on the handler's behaviour for missing cookies. The fixed cookies in `DeactivateSecondaryDataStore` are deleted the same way without checking first, so this is probably harmless, but I would still check that the script tolerates it.

The user info members stay as they are, throwing `NotSupportedException`. Their doc comment currently says that "this and the four members below" throw. After the change, that claim is false, so the comment moves onto `GetActiveUserInfo`, names `SetActiveUserInfo` as the other member that throws, and says why: user info is not kept in cookies. The header comment's last sentence also becomes false. I will rewrite it to say that user properties are kept in cookies of their own under a common prefix, with key and value escaped, and that only user info remains unsupported.

One consequence is worth spelling out. Property cookies can still be read raw through `GetUserCookie` if a caller knows the prefixed, escaped name, and they would get the escaped text back. That is acceptable: `GetUserCookie` is documented as reading any cookie by name, and nothing in this class reads properties through it. The reverse matters more. `SetUserCookie` with an unprefixed name can never land on a property, which is what the prefix is for.

The read, write and delete paths for properties need no change to the handler, the constructor or any other member. The fixed tenant and data store cookies keep their names and their `isEssential: true` flag, so nothing already stored in users' browsers is affected. The new cookies follow a new naming scheme, but because the property members previously threw, no existing data uses any other scheme.

A test with a faked `IJSRuntime` should pin down several things. A set followed by a get returns the original value for keys and values containing semicolons, commas, equals signs, spaces and non-ASCII characters. The cookie name reaching the JS call is the prefix plus the escaped key, and the value is escaped. A missing cookie reads as null. Delete targets the same mapped name. An empty or whitespace key throws `ArgumentException`. The user info members still throw `NotSupportedException`. A property named "SelectedTenantCode" must not touch the tenant cookie, which is the collision the prefix exists to prevent.

@@ -2,8 +2,9 @@
  * Keeps the user's active tenant, data store and secondary data store in browser cookies through a
  * CookieHandler that this class creates itself and that imports its script on first use. Getters
  * read fixed cookie names and return whatever the script yields, which may be null. Setters that
- * take objects store the tenant's Code or the configuration's Name. User properties and user info
- * are not supported and throw.
+ * take objects store the tenant's Code or the configuration's Name. User properties are kept in
+ * cookies of their own, under a common prefix and with key and value escaped. User info is not
+ * supported and throws.
  */
 using B3.Common.Identity;
 using B3.Common.SessionState;
@@ -15,6 +16,8 @@
 
 public class BlazorWASMUserSessionState : IUserSessionState
 {
+    private const string UserPropertyCookiePrefix = "UserProperty.";
+
     private readonly CookieHandler _cookieHandler;
     
     public BlazorWASMUserSessionState(IJSRuntime jsRuntime)
@@ -98,31 +101,60 @@
     }
 
     /// <summary>
-    /// This and the four members below always throw NotSupportedException, so callers cannot use
-    /// user properties or user info with this session state.
+    /// Reads a user property stored by <see cref="SetUserPropertyValue"/>. Returns null when the
+    /// property has never been set or has been deleted.
     /// </summary>
-    public Task<string?> GetUserPropertyValue(string keyName)
+    public async Task<string?> GetUserPropertyValue(string keyName)
     {
-        throw new NotSupportedException();
+        var storedValue = await _cookieHandler.GetCookieValue(GetUserPropertyCookieName(keyName));
+        if (storedValue is null)
+        {
+            return null;
+        }
+
+        return Uri.UnescapeDataString(storedValue);
     }
 
+    /// <summary>
+    /// User info is not kept in browser cookies, so this and <see cref="SetActiveUserInfo"/> always
+    /// throw NotSupportedException.
+    /// </summary>
     public Task<UserInfo> GetActiveUserInfo()
     {
         throw new NotSupportedException();
     }
 
-    public Task SetUserPropertyValue(string keyName, string value)
+    /// <summary>
+    /// Stores a user property in a cookie of its own. The value is escaped so that characters such
+    /// as ';' or ',' survive the round trip, and like other user cookies it is not marked essential.
+    /// </summary>
+    public async Task SetUserPropertyValue(string keyName, string value)
     {
-        throw new NotSupportedException();
+        await _cookieHandler.SetCookieValue(GetUserPropertyCookieName(keyName), Uri.EscapeDataString(value), isEssential: false);
     }
 
-    public Task DeleteUserProperty(string keyName)
+    public async Task DeleteUserProperty(string keyName)
     {
-        throw new NotSupportedException();
+        await _cookieHandler.DeleteCookie(GetUserPropertyCookieName(keyName));
     }
 
     public Task SetActiveUserInfo(UserInfo userInfo)
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Maps a property key to the cookie that holds it. The prefix keeps properties apart from the
+    /// fixed session cookies and from cookies written through <see cref="SetUserCookie"/>, and the
+    /// key is escaped so that it is always a valid cookie name.
+    /// </summary>
+    private static string GetUserPropertyCookieName(string keyName)
+    {
+        if (string.IsNullOrWhiteSpace(keyName))
+        {
+            throw new ArgumentException("A user property key must not be empty.", nameof(keyName));
+        }
+
+        return UserPropertyCookiePrefix + Uri.EscapeDataString(keyName);
+    }
 }
